Every time player 2's avatar is set, a fresh animated avatar is instantiated under the avatar anchor, and the one shown before stays where it is. Switching avatars a few times leaves several avatars stacked on the same spot, all animating at once. Setting player 2's avatar should replace the animated avatar loaded before it, so only the latest one is shown. Scene code also needs a way to take player 2's animated avatar away without loading another, with a static entry point matching the existing static setters.

SetPlayer2Ava always goes through the same steps. It applies the textures, loads the prefab named by avatarAnimPrefabPath from Resources under "AvatarData/", instantiates it, and, if the instance has a PlayerAvatarController, hands that controller to player2BreathingAnim and parents it to avatarPos with its local transform reset. Nothing keeps a reference to the controller once the method returns. The comment above the Instantiate call admits that earlier instances under avatarPos are not removed. The controllers call S_SetPlayer2Ava more than once, with both an avatarId and an id, so the pile-up is probably reachable in normal play.

To fix it, the loader has to remember what it created. I keep a protected PlayerAvatarController field for the player 2 avatar. When a new instance turns out to carry a controller, the previous one is destroyed and the new one is stored.

I only replace once the new instance is known to be a valid avatar, inside the existing pac != null branch. I could clear the old avatar at the top of the method instead, or just before Instantiate. In that case a missing prefab, or a prefab without a controller, would leave player 2 with no animated avatar at all. It would also leave player2BreathingAnim holding a controller that was just destroyed, because InitAnims would never run with a new one. With the replacement placed just before InitAnims(pac), the breathing anim is always re-initialised with the live avatar in the same call. When the new prefab is missing, the old avatar stays and the new textures are still applied, which matches what happens today except that nothing piles up.

I also thought about clearing every child of avatarPos. That would destroy things the loader never put there, since avatarPos is a scene transform that designers may have decorated. Tracking only the instance this loader created keeps the change to its own objects. The comment about earlier instances needs rewording: it should say the new instance replaces the one this loader made before, and only when it is a valid avatar.

The explicit removal lives in a public ClearPlayer2Ava method, with an S_ClearPlayer2Ava static wrapper that returns when no loader exists, the same way S_SetPlayer1Ava and S_SetPlayer2Ava do. SetPlayer2Ava calls ClearPlayer2Ava itself, so there is one place that destroys the avatar. Clearing destroys the avatar's gameObject and nulls the field. When called on its own, it does not touch player2BreathingAnim, because I do not know what MSBreathingAnim does with a null controller; that still has to be checked. A comment in the method says the breathing anim keeps its last avatar until the next load.

Unity's overloaded equality helps with the edge cases. If the avatar was destroyed by something else, such as its anchor being unloaded with a scene, player2Avatar == null is true, so ClearPlayer2Ava returns quietly instead of destroying a dead object. Player 1 is untouched: SetPlayer1Ava still applies textures only. Destroy comes from UnityEngine, which the file already uses for Instantiate, so no new import is needed.

Two examples. Suppose S_SetPlayer2Ava(1) and then S_SetPlayer2Ava(2) are called with three avatar sets configured. Today avatarPos ends up with two avatar children, both at local position zero and scale one. With the change, Destroy is called on the first during the second call, it is gone by the end of that frame, and one child remains, and the breathing anim is bound to it. Suppose instead S_SetPlayer2Ava(7) is called with three sets. The id still falls back to 0 exactly as before, and the avatar from set 0 replaces whatever was shown.

A play-mode test should call SetPlayer2Ava with two different ids and check that avatarPos has exactly one child carrying a PlayerAvatarController. It should check that ClearPlayer2Ava leaves none. It should check that calling ClearPlayer2Ava twice in a row, or after the avatar was destroyed externally, raises nothing. A set whose prefab path does not resolve should leave the previous avatar in place.

@@ -42,6 +42,9 @@
     // references to the positions that we use from different scenes
     public AvatarSetPositions player1SetPositions;
     public AvatarSetPositions player2SetPositions;
+
+    // the animated avatar this loader last created for player 2
+    protected PlayerAvatarController player2Avatar;
     
     /// <summary>
     /// Static method for setting the player 1 ava
@@ -63,6 +66,17 @@
             return;
 
         al.SetPlayer2Ava(id);
+    }
+
+    /// <summary>
+    /// Static method for removing the player 2 animated avatar
+    /// </summary>
+    public static void S_ClearPlayer2Ava()
+    {
+        if (al == null)
+            return;
+
+        al.ClearPlayer2Ava();
     }
 
     /// <summary>
@@ -109,8 +123,8 @@
         GameObject prefab = Resources.Load<GameObject>(@"AvatarData/" + avSetToLoad.avatarAnimPrefabPath);
         if (prefab != null)
         {
-            // A new instance is created on every call, and earlier instances under avatarPos are
-            // not removed here.
+            // A new instance is created on every call; once it proves to be an avatar it replaces
+            // the one this loader created before, otherwise the previous avatar is kept.
             prefab = Instantiate(prefab) as GameObject;
 
             PlayerAvatarController pac = prefab.GetComponent<PlayerAvatarController>();
@@ -118,6 +132,9 @@
             // do the necessary loading
             if (pac != null)
             {
+                ClearPlayer2Ava();
+                player2Avatar = pac;
+
                 // The breathing anim is set up from the new avatar before it is parented.
                 if (player2BreathingAnim != null)
                 {
@@ -140,6 +157,19 @@
     }
 
     /// <summary>
+    /// Remove the animated player 2 avatar that was last loaded, if any
+    /// </summary>
+    public void ClearPlayer2Ava()
+    {
+        if (player2Avatar == null)
+            return;
+
+        // The breathing anim keeps whatever it was given until the next avatar is loaded.
+        Destroy(player2Avatar.gameObject);
+        player2Avatar = null;
+    }
+
+    /// <summary>
     /// A utility method for quickly setting the position and textures
     /// </summary>
     public void SetPlayerAvatarSetPositions(AvatarSet avaSet, AvatarSetPositions setPos)
